In the quick setup wizard, step 3 fetches the categories and locations only once. If the user goes back, tests a different address or login and returns, the old server's entries are still listed, and Finish saves their IDs next to the new address. The lists should always belong to the connection tested last. They should load again, all checked, when that connection changes, and stay untouched with the user's checks when it does not. Answers or errors from a replaced connection must not appear, and a test whose boxes were edited while it ran must not count as verified.

The condition at the top of LoadCategoriesAndLocations is the root of the trouble. It fetches only while availableCategories or availableLocations is null, and once both fetches have succeeded neither is null again. The comment above it says so openly: returning to the step keeps the earlier lists and checks even if the address was changed in step 2. That is a decision about how often to fetch, and it ignores where the data came from.

This matters because of what the wizard saves. Its own description says that Finish copies the text boxes and the checked IDs into the connection options. The boxes hold the new address while the checked items still carry the models of the old server. The saved configuration then joins one server's address to another server's IDs, and nothing on screen says so.

Take server A with the categories Board (B1) and Council (C2), and server B with only Parks (P1). Today the user tests A, visits step 3, goes back, tests B and returns. Both lists are non-null, the condition is false, and step 3 still offers Board (B1) and Council (C2). Under the new lines loadedConnection holds A and probedConnection holds B, so they differ, the lists are cleared and fetched again, and Parks (P1) appears checked.

The second example is the one that must not change. The user tests A, unchecks Council (C2), goes back and returns, perhaps after testing A once more. Today nothing is fetched and Council (C2) stays unchecked. With the new condition loadedConnection equals probedConnection, so again nothing is fetched and the choice survives. This is why I compare values and do not simply mark the lists as outdated after every test.

The obvious smaller fix is to set the two list fields back to null whenever a connection box is edited. I decide against it for two reasons. Typing a character and deleting it would throw away the user's checks although the connection is the same. It also does nothing about a fetch that is already running, which would fill the fields again with the old server's data as soon as it finished.

So I keep two values of one small record type holding address, username and password. probedConnection is what the API services were last pointed at, and loadedConnection is what the visible lists came from. A record gives me value equality for free, so a fresh instance with the same three strings still counts as the same connection. The username and password belong in it because a different login may be allowed to see different categories.

I set probedConnection in the click handler just before the two UpdateBaseAddress calls, and not after a successful answer. From that moment the services point elsewhere, whether or not the test then succeeds. If B turns out to be wrong and the user retypes and tests A, probedConnection is equal to A again and the lists loaded from A are still right, so they stay.

The running fetch is the harder case. isLoading stops a second visit from starting another one, which is sensible, but today the running fetch then stores whatever it gets. Categories are awaited first and locations second, so if the user tests B between the two, the second call probably goes to B already. The wizard could end up with A's categories beside B's locations.

I therefore remember the connection at the start of the load and compare it with probedConnection once both answers are in. If they differ, the answers are dropped and loadedConnection stays null. When the user is already waiting on step 3, the load starts itself again from the finally block, after isLoading has been cleared and the temporary label removed. When the user is still on another step, nothing more happens and the next visit does the work.

Errors need the same treatment. Today any exception from the two calls opens the message about failing to load categories and locations. If the connection has been replaced in the meantime, that message describes a server the user has already left, so it is not shown and the reload takes over. For the current connection the message stays, and because loadedConnection is reset to null before the fetch, a failure still lets the next visit try again. There is no automatic retry in that case, so a dead server cannot produce an endless chain of message boxes.

There is a second way for the lists and the saved address to drift apart. While the test awaits GetCustomerAsync, the handler never looks at the boxes again, so a customer returned for A sets isVerified to true even if the address box has since been changed to B. After the await I compare probedConnection with the boxes and leave if they differ. The handler for those boxes has most likely cleared the flag and reset the status text already, and the finally block still runs UpdateNavigationButtons, so the user simply has to test again. Once that holds, the comment in FinishSetup about text that no probe has written no longer fits, and I give the remaining reason for copying the boxes.

Filling the lists moves into its own method. The load now has to decide whether the answers may be used at all, and I want that decision to be readable next to the fetch instead of being buried above the building of the items. The item text, the Tag, the sorting and the final select-all stay as they are. After a reload everything is checked, as on the first load, since IDs from another server mean nothing for the old choices. The one loss is that a changed login on the same address also starts fully checked, which I accept as the simpler rule.

One gap remains, and I leave it. If the user tests B and then A again while a single fetch for A is still waiting, the comparison sees A on both sides and accepts the answers. That takes two complete tests within one fetch, and counting tests to catch it would also discard good answers whenever the same connection is tested twice.

For callers nothing changes in shape. Both the program start and the main form act only when the dialog returns OK and SetupCompleted is true, and neither is touched. Tests should pin four things: a changed connection replaces the entries and checks them all, an unchanged one keeps an unchecked category without calling the service again, a fetch held open across a second test ends with only the second server's entries and no error message, and an address edited during the test leaves the wizard unverified. The service interfaces can probably be replaced by fakes whose answers the test releases by hand.

@@ -2,8 +2,9 @@
  * Runs a four-step setup wizard by showing one of four stacked panels at a time and enabling Next
  * only when the current step's input is valid. Leaving step 1 applies the chosen template to the
  * injected option objects. Step 2 writes the typed address and credentials into the connection
- * options and probes the server. Step 3 fetches categories and locations and lists them all
- * checked, and step 4 builds a text summary. Finish copies the text boxes and checked IDs into the
+ * options and probes the server. Step 3 fetches categories and locations from the connection
+ * tested last, again whenever that one has changed, and lists them all checked, and step 4 builds
+ * a text summary. Finish copies the text boxes and checked IDs into the
  * connection options, writes all four option objects to appsettings.user.json and closes with
  * DialogResult.OK; the option objects are edited in place, so changes stay in them even if the
  * wizard is later cancelled.
@@ -42,10 +43,19 @@
     /// </summary>
     private bool isVerified = false;
     /// <summary>
-    /// Null until a fetch has filled it; a null list makes the next visit to step 3 fetch again.
-    /// </summary>
-    private List<ABSCategoryModel>? availableCategories;
-    private List<ABSLocationModel>? availableLocations;
+    /// Address and credentials as one value, so that two connections can be compared.
+    /// </summary>
+    private sealed record ServerConnection(string BaseAddress, string Username, string Password);
+    /// <summary>
+    /// What the API services were last pointed at, whatever the outcome of that probe; null until
+    /// the first one.
+    /// </summary>
+    private ServerConnection? probedConnection;
+    /// <summary>
+    /// Where the lists on step 3 came from. Null until a fetch has filled them; a value other than
+    /// probedConnection makes the next visit to step 3 fetch again.
+    /// </summary>
+    private ServerConnection? loadedConnection;
     /// <summary>
     /// Set while a fetch is awaited so that a second visit to step 3 does not start a parallel
     /// fetch.
@@ -159,6 +169,14 @@
     }
 
     /// <summary>
+    /// The connection as the three boxes on step 2 hold it now.
+    /// </summary>
+    private ServerConnection EnteredConnection()
+    {
+        return new ServerConnection(txtBaseAddress.Text, txtUsername.Text, txtPassword.Text);
+    }
+
+    /// <summary>
     /// An async void click handler, so every exception must be caught here. The button stays
     /// disabled during the probe and is re-enabled in finally whatever the outcome.
     /// </summary>
@@ -186,12 +204,23 @@
             options.CurrentValue.Credentials.Username = txtUsername.Text;
             options.CurrentValue.Credentials.Password = txtPassword.Text;
             
+            // Noted before the services are redirected, so that a fetch still running for another
+            // connection can tell that its answers are no longer wanted.
+            probedConnection = EnteredConnection();
+
             // Also update the services
             ovpApiService.UpdateBaseAddress(txtBaseAddress.Text);
             authTokenService.UpdateBaseAddress(txtBaseAddress.Text);
 
             // Try to get customer to test connection
             var customer = await this.ovpApiService.GetCustomerAsync(CancellationToken.None);
+
+            // The boxes were edited during the probe, so the answer says nothing about their
+            // present text; the edit itself has already cleared isVerified and the status.
+            if (probedConnection != EnteredConnection())
+            {
+                return;
+            }
 
             // A null customer counts as failure without an exception; on success the customer's
             // Header is shown.
@@ -242,12 +271,15 @@
     /// </summary>
     private async void LoadCategoriesAndLocations()
     {
-        // Fetches only once per wizard. Returning to this step keeps the earlier lists and checks,
-        // even if the address was changed in step 2. If either fetch throws, at least one list
-        // stays null, so the next visit tries again. A visit while a fetch runs starts no second.
-        if (!isLoading && (availableCategories == null || availableLocations == null))
+        // Returning to this step keeps the earlier lists and checks as long as they came from the
+        // connection tested last. If either fetch throws, loadedConnection stays null, so the next
+        // visit tries again. A visit while a fetch runs starts no second; the running one checks
+        // at its end whether its connection has been replaced.
+        var connection = probedConnection;
+        if (!isLoading && (loadedConnection == null || loadedConnection != connection))
         {
             isLoading = true;
+            loadedConnection = null;
             // Hide lists and buttons while loading
             lvCategories.Visible = false;
             lvLocations.Visible = false;
@@ -278,49 +310,27 @@
                 lvCategories.Items.Clear();
                 lvLocations.Items.Clear();
 
-                // Try to fetch categories and locations from server
-                availableCategories = (await this.ovpApiService.GetCategoriesAsync(CancellationToken.None)).ToList();
-                // Categories are fetched before locations, one after the other; if the location
-                // call throws, categories stay stored but neither list gets items, and the next
-                // visit fetches both again.
-                availableLocations = (await this.ovpApiService.GetLocationsAsync(CancellationToken.None)).ToList();
-
-                // Sort ascending by Title/Name
-                var sortedCategories = availableCategories
-                    .Select(c => new ListViewItem($"{c.Title} ({c.Code})")
-                    {
-                        Tag = c,
-                        Checked = false
-                    })
-                    .OrderBy(c => c.Text)
-                    .ToArray();
-
-                // Each item shows "Title (Code)" and keeps the model in Tag, which FinishSetup
-                // reads back for the Id; sorting is by that text, so "Board (B1)" comes before
-                // "Council (C2)".
-                lvCategories.Items.AddRange(sortedCategories);
-
-                var sortedLocations = availableLocations
-                    .Select(l => new ListViewItem(l.Name)
-                    {
-                        Tag = l,
-                        Checked = false
-                    })
-                    .OrderBy(l => l.Text)
-                    .ToArray();
-
-                lvLocations.Items.AddRange(sortedLocations);
-
-                // Default to select all categories and locations
-                btnSelectAllCategories_Click(null, EventArgs.Empty);
-                // The handlers ignore their sender, so null is passed; checking each category
-                // raises lvCategories_ItemChecked, which turns Next on after the first one.
-                btnSelectAllLocations_Click(null, EventArgs.Empty);
+                // Try to fetch categories and locations from server, one after the other; if
+                // either call throws, neither list gets items.
+                var categories = (await this.ovpApiService.GetCategoriesAsync(CancellationToken.None)).ToList();
+                var locations = (await this.ovpApiService.GetLocationsAsync(CancellationToken.None)).ToList();
+
+                // A probe of another connection has redirected the services meanwhile, so the
+                // answers may even come from two servers; they are dropped then.
+                if (connection == probedConnection)
+                {
+                    FillLists(categories, locations);
+                    loadedConnection = connection;
+                }
             }
             catch (Exception ex)
             {
-                MessageBox.Show($"Failed to load categories and locations: {ex.Message}", "Error",
-                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // An error from a connection that has been replaced is of no use to the user.
+                if (connection == probedConnection)
+                {
+                    MessageBox.Show($"Failed to load categories and locations: {ex.Message}", "Error",
+                        MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
             }
             finally
             {
@@ -337,8 +347,48 @@
                 btnDeselectAllCategories.Enabled = true;
                 btnSelectAllLocations.Enabled = true;
                 btnDeselectAllLocations.Enabled = true;
+
+                // The user already waits on step 3 for the lists of the newer connection.
+                if (connection != probedConnection && currentStep == 3)
+                {
+                    LoadCategoriesAndLocations();
+                }
             }
         }
+    }
+
+    /// <summary>
+    /// Expects both lists to be empty; adds the items sorted ascending by their text and checks
+    /// them all.
+    /// </summary>
+    private void FillLists(List<ABSCategoryModel> categories, List<ABSLocationModel> locations)
+    {
+        // Each item shows "Title (Code)" and keeps the model in Tag, which FinishSetup reads back
+        // for the Id; sorting is by that text, so "Board (B1)" comes before "Council (C2)".
+        var sortedCategories = categories
+            .Select(c => new ListViewItem($"{c.Title} ({c.Code})")
+            {
+                Tag = c,
+                Checked = false
+            })
+            .OrderBy(c => c.Text)
+            .ToArray();
+        lvCategories.Items.AddRange(sortedCategories);
+
+        var sortedLocations = locations
+            .Select(l => new ListViewItem(l.Name)
+            {
+                Tag = l,
+                Checked = false
+            })
+            .OrderBy(l => l.Text)
+            .ToArray();
+        lvLocations.Items.AddRange(sortedLocations);
+
+        // The handlers ignore their sender, so null is passed; checking each category raises
+        // lvCategories_ItemChecked, which turns Next on after the first one.
+        btnSelectAllCategories_Click(null, EventArgs.Empty);
+        btnSelectAllLocations_Click(null, EventArgs.Empty);
     }
 
     /// <summary>
@@ -439,7 +489,7 @@
         {
             // Save connection settings
             options.CurrentValue.BaseAddress = txtBaseAddress.Text;
-            // Copied again because the boxes may hold text that no probe has written yet.
+            // Copied again because going back through step 1 applies a template to the same object.
             options.CurrentValue.Credentials.Username = txtUsername.Text;
             options.CurrentValue.Credentials.Password = txtPassword.Text;
 
